On the gacha mini frames, a long prize name is forced onto a single gold line, so the whole text shrinks to fit and can become hard to read just as the prize is revealed. Names of several words should use two rows when that lets them be drawn larger, with the second row directly beneath the first, including on enlarged frames. A number must never end up alone on a row. Prize texts that need no shrinking today should look exactly as they do now, and blanked frames must stay blank.

The lower line gets its size in ClampStringLength. It measures the full RevealString, multiplies the width by the current GoldText.scale, and when the product exceeds 37 it sets the scale to 37 times PixelScale divided by that product, capped at 2. Shrinking is the only tool it has. The longer the name, the smaller the letters, however many natural places there are to break it.

The method's own comment gives the cost: a string 30 wide at scale 2 comes to 60 and drops to about 0.62 times PixelScale. A name 40 wide comes to 80 and drops to 0.4625 times PixelScale. The fitted scale falls in inverse proportion to the width, so multi-word names suffer most, and those are the very texts that could be spread over two rows.

I want to keep the fitting rule and change what it is fed. The width that matters is that of the widest row, not of the whole text. If a break makes the widest row narrower, the same formula returns a larger scale. This keeps the budget of 37, the PixelScale factor and the cap as they are, and any text left on one row gets exactly the scale it gets now.

There are two simpler options that I reject. Raising the budget of 37 would make every long text bigger but let it run further past the frame. Putting a minimum on the scale has the same flaw, because a very long name would simply overflow. Breaking the text is the only one of the three that gains size without asking for more width.

The rule for when to break needs care. Going over 37 is not enough by itself: with a large PixelScale the formula can land at or above 2 and be capped, so nothing shrinks at all. I therefore compute the one-row scale first and look for a break only when it is below the starting scale. A text that fits today, or that is rescued by the cap, keeps its single row and its look.

For choosing the break, I try every space and keep the one whose wider half is narrowest. Take words 12, 10 and 14 wide with spaces of 2, which is 40 in total. Breaking after the first word leaves 26 on the second row, while breaking after the second leaves 24 on the first, so the latter wins. At scale 2 that is 48, giving about 0.77 times PixelScale instead of 0.4625. Stopping at the first space, or at the one nearest the middle by character count, would be shorter code, but letters can differ in width and only measured widths answer the question.

Not every space is a good place to break. Some reveal texts are probably counts, such as an x followed by a number, and a lone number under a lone x would look broken. Requiring a letter in both halves rules that out. It also keeps a count attached to a one-word name, so such a text still shrinks on one row as it does now. A name ending in a numeral can still break earlier, with the numeral staying beside its last word. I use char.IsLetter rather than a range check on a to z, because localized names may well use other alphabets.

A text with no usable space falls out of the search with its full width unchanged. A single long word therefore gets the same scale as before, and so does a script written without spaces. I do not want to cut words in the middle, since that needs hyphenation rules this class has no business owning.

The rows have to be decided once and shown later. The method already measures the hidden text instead of the placeholder, so that the size suits the reveal, and the layout belongs in the same place. RevealActivated then copies both rows into what is drawn. Until that moment the second row is empty and the placeholder stays on one row. One visible side effect is that the placeholder for a name that breaks is drawn larger too, because both share GoldText.scale. I think that is right, since the text then does not change size at the moment of reveal.

ForceToPet needs attention because it blanks what is on display. If it runs after a reveal and only clears BasString, a second row would be left floating on an otherwise empty frame. It has to clear both. Its existing behaviour, where a later RevealActivated brings the prize text back, stays, and that now restores both rows.

Drawing is where the spacing must be right. The scale passed to the draw call is GoldText.scale plus AlphaToBeUsedAsScaleMultiplier, and the mini frame passes its frame's alpha there, so the size may change from one frame to the next. A fixed gap would be too tight at one end or too loose at the other. I keep the row height measured at scale 1 and multiply it by the scale actually drawn. With a row height of 8 and a drawn scale of 1.974, the second row sits about 15.8 lower, before the vertical screen ratio is applied. That ratio probably belongs in any vertical distance here, but it still has to be checked on a screen with a different aspect. The first row stays at GoldText.vLocation, so the text grows downwards, and the loot grid should be looked at for crowding beneath its entries.

Take the 40 wide name whose halves are 18 and 19, with PixelScale at 1 and the addition at 1. Today the scale is 0.4625, the line is drawn at 1.4625, and it spans 58.5. With the break, the wider row gives 38, the scale becomes about 0.974, the rows are drawn at 1.974, and the wider one spans about 37.5. The letters are larger and the block is still narrower.

SwicthScaleForIAP overrides the fitted scale with 3 unless told otherwise, and the addition is then fixed at 1, so the text is drawn at 4. The same name on one row spans 160 there, while on two rows it spans 76. Keeping the break at that size is plainly better, so the method needs no new logic, only a comment saying that the rows survive the switch. Both callers keep the calls they make now, as no signature changes.

Tests should pin the boundary first: a width of 18.5 at scale 2 is exactly 37 and must stay on one row at scale 2. They should also cover a two-word name that breaks, a three-word name that takes the better of its two breaks, an over-wide count that stays whole, and a single long word whose scale equals today's value. Finally, ForceToPet after RevealActivated must leave nothing to draw on the second row, and a following RevealActivated must bring both rows back.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the two text lines on a gacha mini frame: a grey heading above the image and a
  * gold line below it that shows "?????" until the reveal. Either constructor picks the heading and
- * the hidden reveal text from the drawn prize, then shrinks the gold line if the reveal text is
- * too wide. RevealActivated replaces the placeholder with the prize text and may also replace the
+ * the hidden reveal text from the drawn prize. A reveal text too wide for the gold line is broken
+ * into two rows where a space allows it, and shrunk as far as its widest row still needs.
+ * RevealActivated replaces the placeholder with the prize text and may also replace the
  * heading. UpdateMiniFrameTextHandler advances both lines' fades, and DrawMiniFrameTextHandler
  * draws them relative to the parent frame.
  */
@@ -41,6 +42,24 @@
         /// Text the lower line switches to on reveal; it stays " " when no case below fills it.
         /// </summary>
         string RevealString;
+        /// <summary>
+        /// RevealString as it is laid out on the frame. RevealBottomRow is empty when the text
+        /// stays on one row, and RevealTopRow then holds all of it.
+        /// </summary>
+        string RevealTopRow;
+        string RevealBottomRow;
+        /// <summary>
+        /// Row drawn under BasString; it stays empty until a reveal text with two rows is shown.
+        /// </summary>
+        string BasSecondRow;
+        /// <summary>
+        /// Measured height of one row at scale 1; drawing multiplies it by the drawn scale.
+        /// </summary>
+        float GoldRowHeight;
+        /// <summary>
+        /// Width that a row may reach at the starting scale before its scale is recalculated.
+        /// </summary>
+        const float GoldTextMaxWidth = 37f;
         bool IsForIAP;
         string TopRevealstring;
         /// <summary>
@@ -271,41 +290,126 @@
             
 
 
+            // The placeholder always takes a single row.
             BasString = "?????";
+            BasSecondRow = "";
 
             }
 
             /// <summary>
-            /// Blanks both lines with spaces; a later RevealActivated still overwrites the lower
-            /// line with RevealString.
+            /// Blanks both lines with spaces and drops the second lower row; a later
+            /// RevealActivated still overwrites the lower line with the reveal text.
             /// </summary>
             public void  ForceToPet()
             {
                 TopString = "  ";
                 BasString = "    ";
+                BasSecondRow = "";
             }
 
 
             /// <summary>
-            /// Fits the reveal text into a width of 37 using GoldText's current scale. For a string
-            /// 30 wide at scale 2, 60 exceeds 37, so the scale becomes 37 × PixelScale / 60, about
-            /// 0.62 × PixelScale, capped at 2. It measures RevealString rather than the
-            /// placeholder, so the scale suits the text shown after the reveal.
+            /// Chooses the rows and the scale of the reveal text. A text that would have to shrink
+            /// on one row is broken in two first, and the scale is then fitted to the widest row.
+            /// It measures RevealString rather than the placeholder, so the scale suits the text
+            /// shown after the reveal.
             /// </summary>
             private void ClampStringLength()
             {
+                RevealTopRow = RevealString;
+                RevealBottomRow = "";
 
                 Vector2 stringsize = SpringFontUtil.MeasureString(RevealString, FendeMex.AssetContainer.PixelFont);
-
-                if (stringsize.X * GoldText.scale > 37)
+                float widestrow = stringsize.X;
+
+                if (GetFittedGoldScale(widestrow) < GoldText.scale)
                 {
-                    GoldText.scale = 37  * FendeMex.TownMenu.SceneData.PixelScale / (stringsize.X * GoldText.scale);
-
-                    if (GoldText.scale > 2f)
-                    {
-                        GoldText.scale = 2f;
-                    }
+                    widestrow = BreakRevealString(widestrow);
                 }
+
+                GoldText.scale = GetFittedGoldScale(widestrow);
+                GoldRowHeight = stringsize.Y;
+            }
+
+            /// <summary>
+            /// Scale for a row of the given unscaled width, starting from GoldText's current scale.
+            /// For a row 30 wide at scale 2, 60 exceeds 37, so the result is 37 × PixelScale / 60,
+            /// about 0.62 × PixelScale, and never more than the current scale.
+            /// </summary>
+            private float GetFittedGoldScale(float rowwidth)
+            {
+                float scaledwidth = rowwidth * GoldText.scale;
+
+                if (scaledwidth <= GoldTextMaxWidth)
+                {
+                    return GoldText.scale;
+                }
+
+                float fittedscale = GoldTextMaxWidth * FendeMex.TownMenu.SceneData.PixelScale / scaledwidth;
+
+                if (fittedscale > GoldText.scale)
+                {
+                    fittedscale = GoldText.scale;
+                }
+
+                return fittedscale;
+            }
+
+            /// <summary>
+            /// Tries every space in RevealString and keeps the break whose wider row is narrowest.
+            /// Returns the width of that row, or the width passed in when no break is usable and
+            /// the text stays on one row.
+            /// </summary>
+            private float BreakRevealString(float fullwidth)
+            {
+                float narrowest = fullwidth;
+
+                for (int i = 0; i < RevealString.Length; i++)
+                {
+                    if (RevealString[i] != ' ')
+                    {
+                        continue;
+                    }
+
+                    string toprow = RevealString.Substring(0, i).Trim();
+                    string bottomrow = RevealString.Substring(i + 1).Trim();
+
+                    // A number must not stand alone, so "x 12" is never broken.
+                    if (!ContainsLetter(toprow) || !ContainsLetter(bottomrow))
+                    {
+                        continue;
+                    }
+
+                    float widest = SpringFontUtil.MeasureString(toprow, FendeMex.AssetContainer.PixelFont).X;
+                    float bottomwidth = SpringFontUtil.MeasureString(bottomrow, FendeMex.AssetContainer.PixelFont).X;
+
+                    if (bottomwidth > widest)
+                    {
+                        widest = bottomwidth;
+                    }
+
+                    if (widest < narrowest)
+                    {
+                        narrowest = widest;
+                        RevealTopRow = toprow;
+                        RevealBottomRow = bottomrow;
+                    }
+                }
+
+                return narrowest;
+            }
+
+            private static bool ContainsLetter(string text)
+            {
+                foreach (char character in text)
+                {
+                    if (char.IsLetter(character))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         #endregion
 
@@ -318,7 +422,8 @@
         {
             SetAlpha(true, 0.1f, 0f, 1f);
             GoldText.SetAlpha(true, 0.1f, 0f, 1f);
-            BasString = RevealString;
+            BasString = RevealTopRow;
+            BasSecondRow = RevealBottomRow;
             
             if (WillFlipTop)
             {
@@ -329,6 +434,7 @@
         /// <summary>
         /// Enlarges the lines to scale 3 and makes them fully opaque; passing true keeps the gold
         /// line's clamped scale. IsForIAP also fixes the scale addition used at draw time at 1.
+        /// A reveal text that was broken into two rows keeps them at either scale.
         /// </summary>
         public void SwicthScaleForIAP(bool DoNotSwitchLowerSting = false)
         {
@@ -368,7 +474,16 @@
             }
 
             TextFunctions.DrawJustifiedText(TopString, scale + AlphaToBeUsedAsScaleMultiplier * 1f, vLocation + ParentPosition, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, true);
-            TextFunctions.DrawJustifiedText(BasString, GoldText.scale + AlphaToBeUsedAsScaleMultiplier * 1f, GoldText.vLocation + ParentPosition, GoldText.GetColour(), GoldText.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+            float goldscale = GoldText.scale + AlphaToBeUsedAsScaleMultiplier * 1f;
+            Vector2 goldlocation = GoldText.vLocation + ParentPosition;
+            TextFunctions.DrawJustifiedText(BasString, goldscale, goldlocation, GoldText.GetColour(), GoldText.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+
+            // The second row follows the drawn scale, so the gap grows and shrinks with the text.
+            if (BasSecondRow != "")
+            {
+                goldlocation.Y += GoldRowHeight * goldscale * Sengine.ScreenRatioUpwardsMultiplier.Y;
+                TextFunctions.DrawJustifiedText(BasSecondRow, goldscale, goldlocation, GoldText.GetColour(), GoldText.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+            }
 
 
         }
